The company form in the installer accepts addresses that cannot be right. Any two letters pass as the state, so "XX" or "ZZ" is saved to loja.json. The CEP only has to have eight digits. An optional IBGE municipality code only has to have seven. A Manaus company with a São Paulo CEP, or with the IBGE code of a municipality in another state, goes through without any warning, and the error only shows up later in fiscal documents.

Saving should be refused when the state is not one of the 27, when the CEP does not belong to that state, or when a filled-in IBGE code belongs to a different state. Each of these should get a message the person can act on. Addresses that are valid today must keep passing, and the existing messages must stay as they are.

`Cnpj.Problemas()` is the single place that decides whether a company can be saved, and the form shows the list it returns. Today the address checks are shape checks only. UF must match `^[A-Za-z]{2}$`. `Util.SoDigitos(Cep)` must have length 8. `CodigoIbge`, when not blank, must have seven digits once the non-digits are stripped. None of these fields is compared with the others, and none is compared with the real set of Brazilian states.

The cause is plain: the file has no data about the states. Nothing links a state abbreviation to its range of postal codes or to the two-digit prefix that IBGE puts at the start of every municipality code. Because of that, "Uf = XX, Cep = 69005070" passes. So does "Uf = AM, Cep = 01310100", and so does "Uf = AM, CodigoIbge = 3550308". Each of them yields an empty list and goes into loja.json.

I want a table of the 27 units of the federation in the same form as `REGIMES`: a public static readonly `string[][]` inside `Cnpj`. Each row holds the abbreviation, the name, the two-digit IBGE state code, and the postal ranges as text over the first five CEP digits, with several ranges separated by a space. Following `REGIMES` matters for two reasons. The form already reads that table to fill a choice box, so a UF choice box can later be built the same way. It also keeps everything in the file's one style for fixed lists. I prefer it to a dictionary or a new type because the rows are small and fixed, and a linear search over 27 rows costs nothing.

I thought about putting the lookup in `Util`, but the table belongs to the company address, as the regimes do, so it stays in `Cnpj`. One small public helper finds the row for an abbreviation, with case ignored and surrounding spaces trimmed, and returns null when nothing matches. A private static helper tells whether an eight-digit CEP falls in one of a row's ranges. It parses the first five digits and the range ends with `int.Parse`. That is safe because the CEP has already been reduced to digits and checked for length, and the table contains only digit ranges. The only other addition is `Util.FormatarCep`. The messages should show the CEP as people write it (69005-070), and it follows the same rule as `FormatarCnpj`: anything without the right number of digits comes back as it came.

The postal ranges have to avoid false rejections, because a wrong range would stop a real store from installing. Several states have two ranges. DF is 70000–72799 and 73000–73699. GO is 72800–72999 and 73700–76799. AM is 69000–69299 and 69400–69899, with RR taking 69300–69399 between them. For RO I also include 78900–78999 next to 76800–76999, which leaves MT at 78000–78899. If that block is not in use, including it costs nothing, and leaving it out could turn away a valid address.

In `Problemas()` the order of messages and the existing texts stay the same. The two-letter check remains first, with its exact message. Only if it passes do I look up the row, and only when the lookup fails does a new message appear, naming the abbreviation in upper case. That means "A1" still gets "UF inválida (duas letras, ex.: AM).", as it does today, and "XX" now gets a message saying the UF does not exist.

The CEP check follows the same pattern. When there are not eight digits, the old message is unchanged. When there are eight digits and the UF was found, the range test runs. When the UF was not found, the CEP is not checked against anything, so the person sees the UF problem and not two messages that contradict each other.

The IBGE code is optional, so its check keeps the current condition exactly. A blank field produces nothing. A non-blank field without seven digits produces the old message. The new branch runs only when the code has exactly seven digits and the UF was found. It compares the first two digits with the row's IBGE code by ordinal equality of substrings, so the result does not depend on culture. I keep the stripped digits in a local variable so `SoDigitos` is not called twice.

Here is one example. The company has Uf "am", Cep "01310-100" and CodigoIbge "". Today the lowercase "am" passes the regex, the CEP has eight digits, and the IBGE field is blank, so no problem is reported. With the new lines, "am" finds the AM row after upper-casing. The prefix 1310 is outside 69000–69299 and outside 69400–69899, so the list gets "o CEP 01310-100 não é de AM (Amazonas); confira o CEP e a UF." Change the CEP to "69005-070": the prefix 69005 lies in the first range, and the list stays empty, as it is today.

Here is a second example. Uf "AM", Cep "69005070", CodigoIbge "3550308". Today it passes. Now the first two digits "35" differ from AM's "13", so the list gets the message that the IBGE code is not from a municipality of AM, together with the hint that AM codes begin with 13. The same code with Uf "SP" and Cep "01310100" passes both the range test and the prefix test.

Callers are not affected in any way they would have to handle. The form already turns whatever `Problemas()` returns into a refusal. The unattended path builds a sample company with CNPJ 11222333000181 and "Mercadinho Exemplo"; its address fields still have to be checked against the table, and I expect them to be a matching state and CEP. Nothing that is stored changes. `Uf`, `Cep` and `CodigoIbge` keep exactly what the form puts in them, and loja.json gets the same fields. The only added public members are the table, the lookup and `FormatarCep`, and no existing name changes.

The comment above `Problemas()` currently says only what loja.json requires. I extend it to say that state, CEP and IBGE code are also checked against one another. I also give the table its own comment that describes the columns and says where the ranges come from, so the next maintainer knows what the five-digit numbers mean.

A test should pin down the following. Every one of the 27 abbreviations is found in upper and lower case. "XX" gives the new UF message and no CEP message. A non-letter UF still gives the old message word for word. One CEP at each end of a two-range state is accepted (69299 and 69400 for AM) and the gap between them (69300) is refused for AM and accepted for RR. A blank IBGE field gives nothing. A seven-digit code with the wrong prefix gives the new message. `FormatarCep` turns "69005070" into "69005-070" and leaves "123" as it came.

@@ -38,6 +38,13 @@
             return d.Substring(0, 2) + "." + d.Substring(2, 3) + "." + d.Substring(5, 3) + "/" + d.Substring(8, 4) + "-" + d.Substring(12, 2);
         }
 
+        // 69005070 -> 69005-070; o que não tem 8 números fica como veio.
+        public static string FormatarCep(string s) {
+            string d = SoDigitos(s);
+            if (d.Length != 8) return s ?? "";
+            return d.Substring(0, 5) + "-" + d.Substring(5, 3);
+        }
+
         // 14 números com os dois dígitos verificadores certos (módulo 11, pesos de 2 a 9).
         public static bool CnpjValido(string s) {
             if (s == null || s.Length != 14 || SoDigitos(s) != s) return false;
@@ -101,6 +108,39 @@
             new string[] { "REGIME_NORMAL", "Regime normal (lucro presumido ou real)" },
         };
 
+        // As 27 unidades da federação, pelo nome: sigla, nome, código IBGE do estado (os dois
+        // primeiros números do código de todo município dele) e as faixas de CEP dos Correios,
+        // pelos cinco primeiros números, separadas por espaço.
+        public static readonly string[][] UFS = {
+            new string[] { "AC", "Acre", "12", "69900-69999" },
+            new string[] { "AL", "Alagoas", "27", "57000-57999" },
+            new string[] { "AP", "Amapá", "16", "68900-68999" },
+            new string[] { "AM", "Amazonas", "13", "69000-69299 69400-69899" },
+            new string[] { "BA", "Bahia", "29", "40000-48999" },
+            new string[] { "CE", "Ceará", "23", "60000-63999" },
+            new string[] { "DF", "Distrito Federal", "53", "70000-72799 73000-73699" },
+            new string[] { "ES", "Espírito Santo", "32", "29000-29999" },
+            new string[] { "GO", "Goiás", "52", "72800-72999 73700-76799" },
+            new string[] { "MA", "Maranhão", "21", "65000-65999" },
+            new string[] { "MT", "Mato Grosso", "51", "78000-78899" },
+            new string[] { "MS", "Mato Grosso do Sul", "50", "79000-79999" },
+            new string[] { "MG", "Minas Gerais", "31", "30000-39999" },
+            new string[] { "PA", "Pará", "15", "66000-68899" },
+            new string[] { "PB", "Paraíba", "25", "58000-58999" },
+            new string[] { "PR", "Paraná", "41", "80000-87999" },
+            new string[] { "PE", "Pernambuco", "26", "50000-56999" },
+            new string[] { "PI", "Piauí", "22", "64000-64999" },
+            new string[] { "RJ", "Rio de Janeiro", "33", "20000-28999" },
+            new string[] { "RN", "Rio Grande do Norte", "24", "59000-59999" },
+            new string[] { "RS", "Rio Grande do Sul", "43", "90000-99999" },
+            new string[] { "RO", "Rondônia", "11", "76800-76999 78900-78999" },
+            new string[] { "RR", "Roraima", "14", "69300-69399" },
+            new string[] { "SC", "Santa Catarina", "42", "88000-89999" },
+            new string[] { "SP", "São Paulo", "35", "01000-19999" },
+            new string[] { "SE", "Sergipe", "28", "49000-49999" },
+            new string[] { "TO", "Tocantins", "17", "77000-77999" },
+        };
+
         public string NomeDoRegime {
             get {
                 foreach (string[] r in REGIMES) if (r[0] == Regime) return r[1];
@@ -108,8 +148,26 @@
             }
         }
 
+        // A linha de UFS da sigla (maiúsculas ou minúsculas, espaços em volta não contam), ou null.
+        public static string[] AcharUf(string sigla) {
+            string s = (sigla ?? "").Trim().ToUpperInvariant();
+            foreach (string[] u in UFS) if (u[0] == s) return u;
+            return null;
+        }
+
+        // Se o CEP (já com os 8 números) cai numa das faixas da UF.
+        static bool CepDaUf(string cep, string[] uf) {
+            int prefixo = int.Parse(cep.Substring(0, 5));
+            foreach (string faixa in uf[3].Split(' ')) {
+                string[] f = faixa.Split('-');
+                if (prefixo >= int.Parse(f[0]) && prefixo <= int.Parse(f[1])) return true;
+            }
+            return false;
+        }
+
         // O que impede de guardar; loja.json exige tudo menos razão social, inscrição estadual,
-        // complemento e código IBGE.
+        // complemento e código IBGE. A UF tem de existir, o CEP tem de ser dela e o código IBGE,
+        // quando informado, tem de ser de um município dela.
         public List<string> Problemas() {
             List<string> p = new List<string>();
             if (!Util.CnpjValido(Util.SoDigitos(Numero))) p.Add("número do CNPJ inválido (confira os 14 números).");
@@ -119,9 +177,16 @@
             if (NumeroDoEndereco.Trim().Length == 0) p.Add("falta o número do endereço (S/N se não houver).");
             if (Bairro.Trim().Length == 0) p.Add("falta o bairro.");
             if (Cidade.Trim().Length == 0) p.Add("falta a cidade.");
+            string[] uf = null;
             if (!System.Text.RegularExpressions.Regex.IsMatch(Uf.Trim(), "^[A-Za-z]{2}$")) p.Add("UF inválida (duas letras, ex.: AM).");
-            if (Util.SoDigitos(Cep).Length != 8) p.Add("CEP inválido (8 números).");
-            if (CodigoIbge.Trim().Length > 0 && Util.SoDigitos(CodigoIbge).Length != 7) p.Add("código IBGE do município inválido (7 números).");
+            else if ((uf = AcharUf(Uf)) == null) p.Add("a UF " + Uf.Trim().ToUpperInvariant() + " não existe (use a sigla do estado, ex.: AM).");
+            string cep = Util.SoDigitos(Cep);
+            if (cep.Length != 8) p.Add("CEP inválido (8 números).");
+            else if (uf != null && !CepDaUf(cep, uf)) p.Add("o CEP " + Util.FormatarCep(cep) + " não é de " + uf[0] + " (" + uf[1] + "); confira o CEP e a UF.");
+            string ibge = Util.SoDigitos(CodigoIbge);
+            if (CodigoIbge.Trim().Length > 0 && ibge.Length != 7) p.Add("código IBGE do município inválido (7 números).");
+            else if (uf != null && ibge.Length == 7 && ibge.Substring(0, 2) != uf[2])
+                p.Add("o código IBGE " + ibge + " não é de um município de " + uf[0] + " (os de " + uf[0] + " começam com " + uf[2] + ").");
             return p;
         }
     }
